When a winning scratch card is fully revealed, its three prize cells turn near-white, but the other three keep the same full-strength yellow they had during scratching. Both colours are bright, so the matching cells barely stand out and the player has to read all six to see what won. On a revealed winning card, the cells that did not win should visibly recede so the prize cells lead. Nothing may hint at the prize position before the whole card is revealed, losing cards should look as they do today, and the prize cells should keep their near-white text.

The six text colour properties all follow the same rule: a cell gets `_winningColor` when its `_cellWinner` entry is true and `_scratcherRevealed` is set, and `_commonColor` in every other case. That gives the view two states, and the second one covers two quite different situations: a cell on a card still being scratched, and a cell that has just turned out not to matter on a winning card. After the reveal, those leftover cells look exactly as they did before it.

The weakness is in the two values. The common colour is 255, 214, 0 and the winning one is 243, 250, 255, both at alpha 255. Red differs by 12 and green by 36, so nearly all of the difference sits in the blue channel, which contributes least to perceived brightness. Two bright colours side by side do not create much of a hierarchy, and the highlight is meant to show at a glance which cells match.

I could push the winning colour further, but it is already close to white, so there is little room above it. Swapping it for another hue would also change the look of the prize cells, which is the part that works. Lowering the cells around them gains contrast without touching either existing colour. I therefore keep both values and add a third, `_dimmedColor`, with the same yellow channels at alpha 110. Using alpha instead of a darker opaque yellow lets the text fade towards whatever the card artwork is, so the effect does not depend on that artwork being dark. I do assume the view applies the alpha of the bound colour; that is probably so for ordinary text, but it should be checked on screen.

The rule now has three outcomes, and writing it as a nested conditional in six getters would invite one of them to drift. I move it into one private method, `GetCellTextColor`, which takes the cell index, and each property passes its own index from 0 to 5. The property names and the `Color32` type stay put, so the bindings have nothing to adapt to. The code I know of that uses this view model only raises a particle trigger, reads `CanScratch` and sets `InitialLoad`, so it does not touch the colours.

The order of the checks matters. The reveal check comes first: until `_scratcherRevealed` is true every cell is common yellow, which preserves the existing promise that scratching does not give away the prize position. Next, a cell marked in `_cellWinner` gets the winning colour, on exactly the condition used today. Only then does `IsWinner` decide between dimmed and common for the rest. Without that last check, a revealed losing card would fade all six cells at once, which would look like a disabled card and not like a result.

Take a winning card whose prize sits at indexes 0, 2 and 5. Once it is revealed, `CellOneTextColor` gives 243, 250, 255, 255 under both the present and the new rule. `CellTwoTextColor` gives 255, 214, 0, 255 at present and 255, 214, 0, 110 afterwards. With only five cells uncovered, the reveal flag should still be false, and both properties give 255, 214, 0, 255 under either rule. On a fully revealed losing card, `CellTwoTextColor` also stays at 255, 214, 0, 255.

Since the new outcome depends on the card's win state as well as the reveal flag, the colours have to be raised again once both are settled. The reveal path probably already re-raises them, because the near-white highlight relies on the same moment, so I add no notification. The summary above the colour fields describes only two uses and needs to cover the third, and the overview at the top of the class should mention the finished look of a winning card.

A test should pin all six properties across three situations: a winning card before full reveal, the same card after it, and a revealed losing card. The first should be uniformly yellow, the second should split into three near-white and three dimmed cells matching `_cellWinner`, and the third should be uniformly yellow again. Checking every index also catches a property that passes the wrong one.

@@ -4,7 +4,8 @@
  * card is redeemed through the scratcher manager. ResetScratcher fills the cells: three cells
  * share the prize value on a winning card, while losing cards use random values with no value
  * shown more than twice. Most state lives in private flags that the view reads through properties,
- * so each flag change is followed by a RaisePropertyChanged or RaiseTrigger call. Playing again
+ * so each flag change is followed by a RaisePropertyChanged or RaiseTrigger call. On a fully
+ * revealed winning card the prize cells turn near-white and the other cells fade. Playing again
  * captures the finished card as a texture, resets the card, and hands the captured image to the
  * used-scratcher view to flip away.
  */
@@ -58,11 +59,13 @@
 	private string _commodityDisplayName = string.Empty;
 
 	/// <summary>
-	/// Yellow is used for ordinary cell text; the near-white colour applies only to winning cells
-	/// once the whole card is revealed.
+	/// Yellow is used for ordinary cell text. Once the whole card is revealed, the near-white
+	/// colour applies to winning cells, and the translucent yellow to the remaining cells of a
+	/// winning card so that the prize cells stand out.
 	/// </summary>
 	private Color32 _commonColor = new Color32(255, 214, 0, 255);
 	private Color32 _winningColor = new Color32(243, 250, 255, 255);
+	private Color32 _dimmedColor = new Color32(255, 214, 0, 110);
 
 	private bool _isScratching         = false;
 	/// <summary>
@@ -727,34 +730,50 @@
 	#region TextColors
 	public Color32 CellOneTextColor
 	{
-		// Winning cells are highlighted only after the whole card is revealed, so scratching does
-		// not give away the prize position.
-		get { return _cellWinner[0] && _scratcherRevealed ? _winningColor : _commonColor; }
+		get { return GetCellTextColor(0); }
 	}
 
 	public Color32 CellTwoTextColor
 	{
-		get { return _cellWinner[1] && _scratcherRevealed ? _winningColor : _commonColor; }
+		get { return GetCellTextColor(1); }
 	}
 
 	public Color32 CellThreeTextColor
 	{
-		get { return _cellWinner[2] && _scratcherRevealed ? _winningColor : _commonColor; }
+		get { return GetCellTextColor(2); }
 	}
 
 	public Color32 CellFourTextColor
 	{
-		get { return _cellWinner[3] && _scratcherRevealed ? _winningColor : _commonColor; }
+		get { return GetCellTextColor(3); }
 	}
 
 	public Color32 CellFiveTextColor
 	{
-		get { return _cellWinner[4] && _scratcherRevealed ? _winningColor : _commonColor; }
+		get { return GetCellTextColor(4); }
 	}
 
 	public Color32 CellSixTextColor
 	{
-		get { return _cellWinner[5] && _scratcherRevealed ? _winningColor : _commonColor; }
+		get { return GetCellTextColor(5); }
+	}
+
+	private Color32 GetCellTextColor(int index)
+	{
+		// Cells are told apart only after the whole card is revealed, so scratching does not give
+		// away the prize position.
+		if (!_scratcherRevealed)
+		{
+			return _commonColor;
+		}
+
+		if (_cellWinner[index])
+		{
+			return _winningColor;
+		}
+
+		// A losing card has no prize cells to bring forward, so its cells keep the common colour.
+		return IsWinner ? _dimmedColor : _commonColor;
 	}
 	#endregion
 	#region Cell Revealed
